The level-scaling formulas for health and damage break at the edges. Enemy health in endless mode, and breakable item health in every mode, is meaningless at level 0 and can turn negative when a high level meets a large base value. Both health calculations also accept a coefficient and ignore it, so tuning it does nothing.

Every health and damage result should be at least 1 and stop at the largest integer, health levels below 1 should count as level 1, and the coefficient should take effect. Ordinary levels with the usual 0.8 must keep today's numbers. Each curve should be tunable in one place.

Four balance formulas live here, but there are only two curves behind them. CalculateDefendBarrelHP and the endless branch of CalculateZombieAtkDmg carry the same cubic polynomial in level, with the same four literals. The endless branch of CalculateZombieHealth and the whole of CalculateItemHealth carry the same power-and-logarithm expression. Retuning either curve means editing two long lines identically, and nothing ties the copies together.

The health curve has a hard problem at the bottom of its range. It contains Mathf.Log(0.8f * level), and at level 0 that is negative infinity. The growth factor there is 1, so with a positive base the whole expression becomes negative infinity and is then cast to int. C# leaves the result of such a cast unspecified, and in practice it is usually the most negative int. The comment in the endless branch already says a level of at least 1 is needed, yet nothing enforces it.

There is a matching problem at the top. At level 200 the power term is about 143,400, and the curve multiplies the base by roughly 860,000. A base of 3000 then gives about 2.58 billion, which is more than an int can hold, so the cast is again unspecified and the health can come out negative. Endless mode is where I would expect levels to climb, although whether real data reaches such a pair still has to be checked.

The third weakness is the coeff parameter. Both health methods declare it with a default of 0.8f, and neither body reads it. The logarithm has a literal 0.8f in exactly the position where a coefficient would go, so the parameter was probably meant to stand there. Anyone who passes another value today silently gets the 0.8 result.

I want to treat these as one piece of work, because the cure for each is the same: one method per curve and one conversion from float to stat. Adding guards to the four methods separately would fix the symptoms but leave more duplicated text to keep in step. So ScaleByAttackCurve and ScaleByHealthCurve hold the arithmetic, ToStatValue does the conversion, and the four public methods only choose between them. Their names, parameters and default value stay compatible.

The literals become private constants grouped by curve, with the shape of each formula written above them. I use const instead of static readonly because the health default has to appear as a default parameter value, which requires a compile-time constant. They stay private since they are tuning knobs of these formulas and no other code needs them.

Only the health curve raises the level to 1. It would be tempting to do the same for the attack curve, but that curve is perfectly finite at level 0: the factor is 0.584, so a defend barrel with base 100 has 58 HP. Raising the level would turn that into 69, a balance change with no defect behind it. DefendTurret passes its own level into that formula, and level 0 may well be legitimate there, so I leave the attack curve's treatment of level alone.

For ordinary inputs the numbers must hold. A defend barrel with base 100 gives 178 at level 10 and 69 at level 1, before and after. Health with base 10 and coefficient 0.8 gives 18 at level 1, and at level 10 it gives 1782, from a growth of about 65.19 and a weight of about 0.227. I keep the order of the terms as it is, so float rounding has no new reason to differ. A runtime that holds intermediates at higher precision could still differ right at a truncation boundary, which is worth a check on a device.

At the edges the results do change. Item health with base 10 at level 0 goes from an unspecified cast of negative infinity to 18, the same as level 1. Base 3000 at level 200 goes from an unspecified cast to 2147483647. The limit is not a sensible balance value, but it is a positive and predictable one, and a designer who sees it knows that the inputs are too large.

ToStatValue needs some care with its comparisons. The lower test is written as a negated greater-than, so NaN falls into it and comes back as 1; a plain less-than would let NaN through to the cast. NaN can arise if somebody passes a negative coefficient, because the logarithm of a negative number is NaN. For the upper test, int.MaxValue becomes 2147483648 when compared as a float, and the next float below that fits an int, so nothing that passes the test can overflow.

Making the coefficient live brings a new case. The logarithmic weight turns negative once coeff times level drops below about 0.64, so a coefficient of 0.5 at level 1 with base 10 evaluates to about minus 7.5. The floor of 1 catches that. In the other direction, a coefficient of 1.6 at level 10 with base 10 gives roughly 2270 where the present code returns 1782. DamagableBurrow and DamagableItem both pass 0.8f, so they see no difference; any other caller that passes something else has to be looked at.

Outside endless mode the enemy formulas use the unscaled base with a minimum of 1, and that remains. The value goes through the same conversion, so a base of 0.5 still gives 1 and a base of 37.9 still gives 37. Level and coefficient have no influence in those modes, which the parameter documentation should say, since a tuner could otherwise wonder why a changed coefficient does nothing there. The mode check itself moves into one small property, because the two enemy methods ask GlobalPlayerInfo the same question.

Several comments need to follow the code. The one on item health says there is no minimum beyond the added 6, which stops being true, and the one on enemy health states the level requirement as something the caller must respect. The worked examples are still useful, so I move them to the curve they describe. The opening description of the class should mention the bounds as well, because it already explains what the formulas do.

A test should pin 69 and 178 for the barrel, 18 and 1782 for item health, and the same health numbers for enemies in endless mode. It should also cover level 0 and a negative level matching level 1 for health, level 0 still giving 58 for a barrel with base 100, the upper limit at level 200 with base 3000, a coefficient of 0.5 ending at 1, and a larger coefficient raising health. One thing to check afterwards is code that adds to a health value: at the integer limit a further addition would overflow there, and that is outside these formulas.

@@ -3,7 +3,8 @@
  * download scene lists, payment and analytics identifiers, and a few balance formulas. Several
  * values are read from ServerSetting when the class first initializes. The formulas scale a base
  * stat by level, and the enemy versions apply that scaling only when GlobalPlayerInfo reports
- * EndlessChallenge mode.
+ * EndlessChallenge mode. Each level curve is written once, with its coefficients as constants, and
+ * every health or damage result is kept between 1 and int.MaxValue.
  */
 using UnityEngine;
 using VelteLix;
@@ -83,65 +84,153 @@
 
 	public static readonly int ENDLESS_MAPID = 1101;//无尽模式地图ID
 	public static readonly int BASE_RESURRECTION_COST = 3;
+
+	#region 数值曲线
+	// Attack curve, shared by the defend barrel HP and the endless enemy damage:
+	//   base * (CUBIC * level^3 - SQUARE * level^2 + LINEAR * level + OFFSET)
+	private const float ATTACK_CURVE_CUBIC = 0.00039f;
+	private const float ATTACK_CURVE_SQUARE = 0.0037f;
+	private const float ATTACK_CURVE_LINEAR = 0.118f;
+	private const float ATTACK_CURVE_OFFSET = 0.584f;
+
+	// Health curve, shared by the endless enemy health and the item health:
+	//   FLAT + base * MULTIPLIER * growth * weight
+	//   growth = (POWER_SCALE * level)^POWER + LINEAR * level + OFFSET
+	//   weight = LOG_SCALE * ln(coeff * level) + LOG_OFFSET
+	private const int HEALTH_CURVE_FLAT = 6;
+	private const int HEALTH_CURVE_MULTIPLIER = 12;
+	private const float HEALTH_CURVE_POWER_SCALE = 0.3f;
+	private const float HEALTH_CURVE_POWER = 2.9f;
+	private const int HEALTH_CURVE_LINEAR = 4;
+	private const int HEALTH_CURVE_OFFSET = 1;
+	private const float HEALTH_CURVE_LOG_SCALE = 0.09f;
+	private const float HEALTH_CURVE_LOG_OFFSET = 0.04f;
+
+	/// <summary>
+	/// Coefficient inside the logarithm of the health curve when the caller gives none.
+	/// </summary>
+	private const float HEALTH_CURVE_DEFAULT_COEFF = 0.8f;
+
+	/// <summary>
+	/// Lowest level the health curve is evaluated at; ln(0) is negative infinity.
+	/// </summary>
+	private const int HEALTH_CURVE_MIN_LEVEL = 1;
+
+	/// <summary>
+	/// Lowest health or damage any of the formulas returns.
+	/// </summary>
+	private const int MIN_STAT_VALUE = 1;
+	#endregion
 	
 	
 	/// <summary>
 	/// 计算防御柱的血量
+	/// Follows the attack curve in every mode. The result is at least 1 and at most int.MaxValue.
 	/// </summary>
 	/// <returns>The defend barrel HP.</returns>
 	/// <param name="baseDmg">防御砖的基础</param>
 	/// <param name="level">自身等级</param>
 	public static int CalculateDefendBarrelHP(float baseDmg, int level) {
-		// Cubic level curve with a floor of 1. Level 10 gives 0.39 - 0.37 + 1.18 + 0.584 = 1.784,
-		// so baseDmg 100 yields 178. Level 1 gives a factor near 0.699, so the same base yields 69
-		// after the int cast truncates.
-		return (int)Mathf.Max(baseDmg * (0.00039f * level * level * level - 0.0037f * level * level + 0.118f * level + 0.584f), 1);
+		return ToStatValue(ScaleByAttackCurve(baseDmg, level));
 	}
 	
 	/// <summary>
 	/// 计算敌人攻击防御柱的伤害
+	/// Follows the attack curve in endless mode only; other modes ignore the level. The result is
+	/// at least 1 and at most int.MaxValue.
 	/// </summary>
 	/// <returns>The zombie atk dmg.</returns>
 	/// <param name="baseDmg">Base dmg.</param>
 	/// <param name="level">Level.</param>
 	public static int CalculateZombieAtkDmg(float baseDmg, int level) {
-		GameMode mode = GlobalPlayerInfo.instance.currentGameMode;
-		int dmg = 0;
+		if(IsEndlessChallenge) {
+			return ToStatValue(ScaleByAttackCurve(baseDmg, level));
+		}
 		// Outside endless mode the base damage is used unscaled, still floored at 1.
-		if(mode == GameMode.EndlessChallenge) {
-			dmg = (int)Mathf.Max(baseDmg * (0.00039f * level * level * level - 0.0037f * level * level + 0.118f * level + 0.584f), 1);
-		} else {
-			dmg = (int)Mathf.Max(baseDmg, 1);
-		}
-		return dmg;
+		return ToStatValue(baseDmg);
 	}
 	
 	/// <summary>
 	/// 计算敌人的血
+	/// Follows the health curve in endless mode only; other modes ignore the level and the
+	/// coefficient. The result is at least 1 and at most int.MaxValue.
 	/// </summary>
 	/// <returns>The zombie health.</returns>
 	/// <param name="baseHp">Base hp.</param>
 	/// <param name="level">Level.</param>
-	public static int CalculateZombieHealth(float baseHp, int level, float coeff = 0.8f) {
-		GameMode mode = GlobalPlayerInfo.instance.currentGameMode;
-		int hp = 0;
-		if(mode == GameMode.EndlessChallenge) {
-			// Needs a level of at least 1, since Mathf.Log(0) is negative infinity. Level 1 with
-			// baseHp 10 gives (0.030 + 5) * (0.09 * -0.223 + 0.04), about 5.03 * 0.0199. The
-			// result is 6 + 120 * 0.100, which truncates to 18.
-			hp = (int)(6 + baseHp * 12 * (Mathf.Pow(0.3f * level, 2.9f) + 4 * level + 1) * ( 0.09f * Mathf.Log(0.8f * level) + 0.04f));
-		} else {
-			hp = (int)Mathf.Max(baseHp, 1);
-		}
-		return hp;
-	}
-
-	
-	//计算格子的血
-	public static int CalculateItemHealth(float baseHp, int level, float coeff = 0.8f) {
-		// Applies the endless enemy health curve in every mode, with no minimum beyond the added
-		// 6.
-		return (int)(6 + baseHp * 12 * (Mathf.Pow(0.3f * level, 2.9f) + 4 * level + 1) * ( 0.09f * Mathf.Log(0.8f * level) + 0.04f));
+	/// <param name="coeff">Scales the level inside the logarithm; a larger value gives more health.</param>
+	public static int CalculateZombieHealth(float baseHp, int level, float coeff = HEALTH_CURVE_DEFAULT_COEFF) {
+		if(IsEndlessChallenge) {
+			return ToStatValue(ScaleByHealthCurve(baseHp, level, coeff));
+		}
+		// Outside endless mode the base health is used unscaled, still floored at 1.
+		return ToStatValue(baseHp);
+	}
+
+	
+	/// <summary>
+	/// 计算格子的血
+	/// Applies the endless enemy health curve in every mode. The result is at least 1 and at most
+	/// int.MaxValue.
+	/// </summary>
+	/// <returns>The item health.</returns>
+	/// <param name="baseHp">Base hp.</param>
+	/// <param name="level">Level; anything below 1 counts as 1.</param>
+	/// <param name="coeff">Scales the level inside the logarithm; a larger value gives more health.</param>
+	public static int CalculateItemHealth(float baseHp, int level, float coeff = HEALTH_CURVE_DEFAULT_COEFF) {
+		return ToStatValue(ScaleByHealthCurve(baseHp, level, coeff));
+	}
+
+	/// <summary>
+	/// 当前是否为无尽模式, the only mode in which enemies scale by level.
+	/// </summary>
+	private static bool IsEndlessChallenge {
+		get {
+			return GlobalPlayerInfo.instance.currentGameMode == GameMode.EndlessChallenge;
+		}
+	}
+
+	/// <summary>
+	/// 攻击成长曲线
+	/// </summary>
+	private static float ScaleByAttackCurve(float baseValue, int level) {
+		// Level 10 gives 0.39 - 0.37 + 1.18 + 0.584 = 1.784, so a base of 100 ends up as 178.
+		// Level 1 gives a factor near 0.699, so the same base ends up as 69 once truncated. The
+		// curve is finite at level 0 as well, so the level is used as it comes.
+		return baseValue * (ATTACK_CURVE_CUBIC * level * level * level
+			- ATTACK_CURVE_SQUARE * level * level
+			+ ATTACK_CURVE_LINEAR * level
+			+ ATTACK_CURVE_OFFSET);
+	}
+
+	/// <summary>
+	/// 血量成长曲线
+	/// </summary>
+	private static float ScaleByHealthCurve(float baseValue, int level, float coeff) {
+		// Level 1 with a base of 10 and coeff 0.8 gives (0.030 + 5) * (0.09 * -0.223 + 0.04),
+		// about 5.03 * 0.0199. The result is 6 + 120 * 0.100, which truncates to 18.
+		int curveLevel = Mathf.Max(level, HEALTH_CURVE_MIN_LEVEL);
+		float growth = Mathf.Pow(HEALTH_CURVE_POWER_SCALE * curveLevel, HEALTH_CURVE_POWER)
+			+ HEALTH_CURVE_LINEAR * curveLevel
+			+ HEALTH_CURVE_OFFSET;
+		// Negative once coeff * curveLevel drops below about 0.64; ToStatValue floors the result.
+		float weight = HEALTH_CURVE_LOG_SCALE * Mathf.Log(coeff * curveLevel) + HEALTH_CURVE_LOG_OFFSET;
+		return HEALTH_CURVE_FLAT + baseValue * HEALTH_CURVE_MULTIPLIER * growth * weight;
+	}
+
+	/// <summary>
+	/// Truncates a computed stat to an int between MIN_STAT_VALUE and int.MaxValue.
+	/// </summary>
+	private static int ToStatValue(float value) {
+		// Negated so that NaN, which fails every comparison, also ends at the minimum.
+		if(!(value > MIN_STAT_VALUE)) {
+			return MIN_STAT_VALUE;
+		}
+		// As a float int.MaxValue is 2147483648, and the next float below it fits an int.
+		if(value >= int.MaxValue) {
+			return int.MaxValue;
+		}
+		return (int)value;
 	}
 
 	public static readonly int MaxLevel = 70;//人物等级上限
